The lose popup lets a player pay diamonds to revive as many times as they like in one game. The cost doubles each time, but nothing ever stops it, so a player with a large diamond balance can keep reviving forever. Designers want an option to cap paid revives per game. Once the cap is reached, the popup should say that no revives are left and offer a restart instead of taking more diamonds. The cost label also keeps showing the old price after a revive, and it should follow the real cost. With no cap set, revives behave as they do today.

Today `LosePopupManager` keeps one number, `NumberDiamon`, which is the price of the next paid recovery. `CallBack` sets it to 10 on every `Create_New_Game` event, and `Init` overwrites it with whatever value the result screen passes. `Recovery` compares the player's diamonds against it. If there are enough, it spends them, posts `Click_Btn_Skill_Restore`, and doubles the price. If there are not, it offers the money shop. Nothing counts how many recoveries have happened, so the only thing that limits them is the player's balance.

That is the gap. A doubling price slows a player down, but it is not a rule a designer can set. There is no way to say "two revives per mission", and a player rich in diamonds gets unlimited continues. A second, smaller problem follows from the same code. `txtCont` is written only inside `Init`. After `Recovery` doubles `NumberDiamon`, the label still shows the old price, so a player who revives once and loses again sees "USE 10" while the real cost is 20.

I want a per-game counter of paid recoveries and a configurable cap, `maxRecovery`. Following how `txtCont` is exposed, it is a serialized field, so designers can set it on the prefab. I also add an `Init` overload that takes the cap, because the result screen already passes the cost through `Init(int)` and will probably want to pass a limit the same way. The existing single-argument `Init` keeps its signature, so `ResultManager`'s call still compiles and behaves the same. The cap defaults to 0, and 0 or less means no cap. That default matters because one scene builds the popup at runtime with `AddComponent<LosePopupManager>()` and wires `Recovery` to a "REVIVE" button. That popup never gets an inspector value, so it must keep today's unlimited behaviour.

The counter resets in `CallBack`, next to the price reset, so a new game starts with both a fresh price and a fresh allowance. The cap itself does not reset there. It is configuration, not per-game state. A restart reloads the scene, so a new component instance starts with a zero counter anyway.

In `Recovery` the cap check comes first, right after the button sound and before the diamond comparison. Once the limit is reached, paying should not even be considered, and the player should not be sent to the money shop to buy diamonds they cannot use. In that case the popup shows a message box in the same style as the money-shop prompt: the same title texts, the same `OK_CANCEL` type, and Vietnamese or English chosen from `strLanguage`. OK calls `RestartMisson`, which is the natural way forward once continuing is off the table, and cancel just prints "close" as the existing callback does. I considered simply ignoring the click, but the runtime-built popup has a fixed "REVIVE" label and no `txtCont`. A silent button would look broken there, so the message box is the only feedback that works in both setups. On success, the counter goes up right after the price doubles.

For the label I move the text-building out of `Init` into one private method. `Init` calls it after setting the price, and `Recovery` calls it after a paid recovery. The method writes "SỬ DỤNG n" / "USE n" as before. When the cap is reached, it writes "HẾT LƯỢT HỒI SINH" / "NO REVIVES LEFT" instead. The `print(NumberDiamon)` in the English branch moves along unchanged. One caution: the runtime-built popup adds the component without assigning `txtCont`, and `Recovery` never touched that field before. Calling the label code unconditionally from `Recovery` would throw a NullReferenceException there and break reviving. So `Recovery` only refreshes when `txtCont` is set. `Init` calls the refresh directly, so it still fails the same way as before if someone calls it without a label. I don't want to quietly change that.

Here is an example with `maxRecovery` set to 2, a starting price of 10 and 100 diamonds. Under the present code, the first revive spends 10 and the label still reads "USE 10". The second spends 20, and the third spends 40, leaving 30 diamonds. After that the money shop is offered. Under the new code, the first revive spends 10 and the label reads "USE 20". The second spends 20, and the label reads "NO REVIVES LEFT". The third click spends nothing, posts no `Click_Btn_Skill_Restore`, leaves 70 diamonds, and shows the restart prompt. With `maxRecovery` left at 0, the same player gets exactly today's sequence of charges and events. The only difference is that the label now tracks the doubled price.

Edge cases. A negative cap counts as no cap, the same as 0, because the check requires `maxRecovery > 0`. If `Init` is called when the counter has already reached the cap, for example when the lose panel is shown again after the last allowed revive, the label immediately shows the exhausted text. That is what the player needs to see. A failed attempt for lack of diamonds does not count toward the cap, because the counter only moves on the paid branch. Pressing OK on the restart prompt runs `RestartMisson`, which plays the button sound again on top of the one `Recovery` already played. That is harmless and matches what a direct restart click does.

The header comment and the doc comments on `Init` and `Recovery` describe the cost rules, so they each get a sentence about the cap, and the `Init` comment now mentions the exhausted label.

A test should pin down a few things. With a cap of N, exactly N `Click_Btn_Skill_Restore` events are posted and the diamond total drops by 10·(2^N − 1) from a fresh game. The (N+1)th call leaves diamonds unchanged and posts nothing. With a cap of 0, behaviour matches the uncapped sequence. `Create_New_Game` resets both price and counter. The label reads the doubled price after each paid revive and the exhausted text at the cap. Finally, a component without `txtCont` can still revive without throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs the lose popup: restart the mission, go to mission select, or pay diamonds to recover. The
  * recovery cost is reset to 10 on each new game, can be set with Init, and doubles after every
- * paid recovery.
+ * paid recovery. The number of paid recoveries per game can be capped with maxRecovery (0 or less
+ * means no cap); once the cap is reached the popup offers a restart instead of taking diamonds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
     Skill skill;
 
     int NumberDiamon;
+
+    // Paid recoveries allowed per game; 0 or less means no cap.
+    [SerializeField]
+    int maxRecovery = 0;
+
+    int recoveryCount;
 
     [SerializeField]
     Text txtCont;
@@ -26,25 +33,70 @@
     /// </summary>
     void CallBack() {
         NumberDiamon = 10;
+        recoveryCount = 0;
         print(NumberDiamon);
     }
 
     /// <summary>
-    /// Shows the cost passed in. The label is in Vietnamese when strLanguage is "vi" and in English
-    /// otherwise.
+    /// Shows the cost passed in, or that no recoveries are left once the cap is reached. The label
+    /// is in Vietnamese when strLanguage is "vi" and in English otherwise.
     /// </summary>
     public void Init(int Diamon) {
         NumberDiamon = Diamon;
+        RefreshLabel();
+        
+    }
+    /// <summary>
+    /// Same as Init(int), and also sets how many paid recoveries are allowed per game (0 or less
+    /// means no cap).
+    /// </summary>
+    public void Init(int Diamon, int maxRecoveryCount) {
+        maxRecovery = maxRecoveryCount;
+        Init(Diamon);
+    }
+
+    bool RecoveryLimitReached() {
+        return maxRecovery > 0 && recoveryCount >= maxRecovery;
+    }
+
+    void RefreshLabel() {
         if (Singleton<Manager>.Instance.strLanguage == "vi")
         {
-            txtCont.text = "SỬ DỤNG " + NumberDiamon.ToString();
+            txtCont.text = RecoveryLimitReached() ? "HẾT LƯỢT HỒI SINH" : "SỬ DỤNG " + NumberDiamon.ToString();
         }
         else {
-            txtCont.text = "USE "+ NumberDiamon.ToString();
+            txtCont.text = RecoveryLimitReached() ? "NO REVIVES LEFT" : "USE "+ NumberDiamon.ToString();
             print(NumberDiamon);
         }
-        
     }
+
+    /// <summary>
+    /// Tells the player no paid recoveries are left; OK restarts the mission.
+    /// </summary>
+    void ShowRecoveryLimitMessage() {
+        Action<MessageBoxCallBack> callBackMesbox = delegate (MessageBoxCallBack MessageBoxCallBack)
+        {
+            if (MessageBoxCallBack == MessageBoxCallBack.OK)
+            {
+                RestartMisson();
+            }
+            else
+            {
+                print("close");
+            }
+        };
+
+        if (Singleton<Manager>.Instance.strLanguage == "vi")
+        {
+            MessageBox.instance.Show("THÔNG BÁO", "HẾT LƯỢT HỒI SINH, CHƠI LẠI?",
+                         MessageBoxType.OK_CANCEL, callBackMesbox);
+        }
+        else {
+            MessageBox.instance.Show("NOTIFICATION", "NO REVIVES LEFT, RESTART THE MISSION?",
+                          MessageBoxType.OK_CANCEL, callBackMesbox);
+        }
+    }
+
     public void ChooseMission() {
         SceneManager.LoadScene("UIMission");
     }
@@ -59,16 +111,27 @@
     /// <summary>
     /// With enough diamonds, the cost is paid, Click_Btn_Skill_Restore is posted and the cost
     /// doubles, so 10 becomes 20 and then 40. Otherwise a message box offers the money shop, and
-    /// only OK opens it.
+    /// only OK opens it. Once maxRecovery paid recoveries have been made this game, no diamonds are
+    /// taken and a message box offers a restart instead.
     /// </summary>
     public void Recovery() {
         SoundManager.Instance.ButtonSound();
+        if (RecoveryLimitReached())
+        {
+            ShowRecoveryLimitMessage();
+            return;
+        }
         if (Singleton<Manager>.Instance.playerProfile.diamond >= NumberDiamon)
         {
             Singleton<Manager>.Instance.UseDiamond(NumberDiamon);
             this.PostEvent(EventID.Click_Btn_Skill_Restore);
             
             NumberDiamon = NumberDiamon *2;
+            recoveryCount++;
+            if (txtCont != null)
+            {
+                RefreshLabel();
+            }
         }
         else {
 
